When a ShadowChrome's right and bottom margins differ, the shadow ignores the difference. With a margin of 0,0,8,4 it is still only 4 pixels wide on the right, so half of the space reserved on that side stays empty. The shadow is also offset by the same amount in both directions. That makes an offset drop shadow, with light coming in at an angle, impossible to build. The shadow should fill whatever the margin reserves: as wide as the right margin along the right edge, and as tall as the bottom margin along the bottom edge. Equal margins, including the default, must look exactly as they do today.

Today `OnRender` reduces the margin to a single number. `marginSize` is `Math.Min(thickness.Right, thickness.Bottom)`, and that one value is used for everything. It sets the width of the right strip and the height of the bottom strip. It sets the size of all three corner squares. It also sets both the horizontal and the vertical offset of the translucent fill drawn behind the child. The file header says the margin "sets the width of the shadow". The margin is the only room the decorator has to paint outside `ActualWidth` and `ActualHeight`. So whenever Right and Bottom differ, the larger side keeps space that nothing ever draws into.

Take Margin 0,0,8,4 on an element that is 100 by 50. Right now `marginSize` is 4. The fill starts at (4,4). The right strip covers x 100 to 104, and x 104 to 108 is left blank even though layout reserved it. The bottom strip covers y 50 to 54 from x 8 onward. The shadow reads as a 4 pixel shadow shifted diagonally, which is not what the margin asks for.

The fix is to stop collapsing the two values. `Right` becomes the shadow width and the horizontal offset, and `Bottom` becomes the shadow height and the vertical offset. Every rectangle then uses the value for its own axis. The top right corner is shadowWidth wide and shadowHeight tall, sitting at y = shadowHeight. The right strip starts at twice shadowHeight. The bottom strip starts at twice shadowWidth. The bottom left corner sits at x = shadowWidth. For the same 100 by 50 element, the fill starts at (8,4). The right strip runs from x 100 to 108 and from y 8 with height 42. The bottom strip runs from x 16 with width 84 and from y 50 to 54. Both corners at the bottom are 8 by 4. The shadow now fills exactly the reserved margin.

I considered `Math.Max` instead of `Math.Min`, but that only moves the problem. The smaller side would then be painted past its own margin and over whatever sits next to the decorator. Two separate values are the only choice that matches what layout actually reserves. For equal margins, including the default (0,0,4,4), both values are 4. Every rectangle is then the same as before, so existing uses look the same.

The corner brushes need no change. Their `Center`, `GradientOrigin` and radii are in relative units, so on a non-square corner the radial fade simply becomes an ellipse. That still blends into a right strip and a bottom strip of different thickness. I only extend the bottom-right brush comment so it says this, because the comment's wording assumes a round fade.

The guard changes with the sizes. It used to skip drawing when `marginSize <= 0`, which is how a Right or Bottom of 0 turned the shadow off, and the OnRender comment documents that. I keep that behaviour by skipping when either value is not positive. The size checks become `ActualWidth < shadowWidth * 2` and `ActualHeight < shadowHeight * 2`. Those are exactly what keep the right strip's height and the bottom strip's width from going negative, which would make `Rect` throw. This does change one case that callers may notice. An element with unequal margins and a width between twice the smaller margin and twice the right margin used to get a 4 pixel shadow and now gets none. With 0,0,8,4 and a width of 10, the old guard passed (10 is not below 8) but the new one skips (10 is below 16). For equal margins the guard is unchanged.

The comments inside `OnRender` and the sentence in the file header about the margin setting the shadow width have to be rewritten. Both describe the single-value rule, which would no longer be true. The brushes themselves, the static constructor and the default margin stay as they are.

A test should render the decorator with Margin 0,0,8,4 and check that the drawing's bounds reach ActualWidth + 8 on the right and ActualHeight + 4 at the bottom. It should check that a margin of 0,0,4,4 gives the same rectangles as before. It should check that a Right or Bottom of 0 draws nothing. It should also check that a width of 10 with a right margin of 8 draws nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a soft drop shadow to the right of and below its child. The static constructor sets the
- * default Margin to 4 on the right and bottom, and that margin sets the width of the shadow.
+ * default Margin to 4 on the right and bottom. The right margin sets the width of the shadow
+ * along the right edge and the bottom margin sets its height along the bottom edge.
  * OnRender paints past ActualWidth and ActualHeight into the margin space, which is where the
  * shadow appears. All instances share six brushes created once: a translucent black fill, plus
  * gradient and radial brushes that fade from that black to transparent along the edges and
@@ -46,38 +47,41 @@
         {
             // Draw shadow around child control
             Thickness thickness = this.Margin;
-            // The smaller of Right and Bottom sets the shadow width, so the default margin
-            // (0,0,4,4) gives 4, and a Right of 0 turns the shadow off.
-            double marginSize = Math.Min(thickness.Right, thickness.Bottom);
-            // This guard skips drawing when the element is smaller than twice the shadow width.
-            // Without it, the edge lengths below would be negative and Rect would throw.
-            if ((marginSize <= 0) ||
-                (this.ActualWidth < marginSize * 2) ||
-                (this.ActualHeight < marginSize * 2))
+            // Right sets the width of the right shadow and the horizontal offset, Bottom sets
+            // the height of the bottom shadow and the vertical offset. The default margin
+            // (0,0,4,4) gives 4 on both sides, and a Right or Bottom of 0 turns the shadow off.
+            double shadowWidth = thickness.Right;
+            double shadowHeight = thickness.Bottom;
+            // This guard skips drawing when the element is narrower than twice the shadow width
+            // or lower than twice the shadow height. Without it, the edge lengths below would
+            // be negative and Rect would throw.
+            if ((shadowWidth <= 0) || (shadowHeight <= 0) ||
+                (this.ActualWidth < shadowWidth * 2) ||
+                (this.ActualHeight < shadowHeight * 2))
                 return;
 
             // Paint the translucent chrome center
-            Rect backgroundRect = new Rect(marginSize, marginSize, this.ActualWidth - marginSize, this.ActualHeight - marginSize);
+            Rect backgroundRect = new Rect(shadowWidth, shadowHeight, this.ActualWidth - shadowWidth, this.ActualHeight - shadowHeight);
             drawingContext.DrawRectangle(_backgroundBrush, null, backgroundRect);
 
             // Paint the top right chrome corner
-            Rect topRightRect = new Rect(this.ActualWidth, marginSize, marginSize, marginSize);
+            Rect topRightRect = new Rect(this.ActualWidth, shadowHeight, shadowWidth, shadowHeight);
             drawingContext.DrawRectangle(_topRightBrush, null, topRightRect);
 
             // Paint the right chrome
-            Rect rightRect = new Rect(this.ActualWidth, marginSize * 2, marginSize, this.ActualHeight - marginSize * 2);
+            Rect rightRect = new Rect(this.ActualWidth, shadowHeight * 2, shadowWidth, this.ActualHeight - shadowHeight * 2);
             drawingContext.DrawRectangle(_rightBrush, null, rightRect);
 
             // Paint the bottom right chrome corner
-            Rect bottomRightRect = new Rect(this.ActualWidth, this.ActualHeight, marginSize, marginSize);
+            Rect bottomRightRect = new Rect(this.ActualWidth, this.ActualHeight, shadowWidth, shadowHeight);
             drawingContext.DrawRectangle(_bottomRightBrush, null, bottomRightRect);		
 
             // Paint the bottom chrome
-            Rect bottomRect = new Rect(marginSize * 2, this.ActualHeight, this.ActualWidth - marginSize * 2, marginSize);
+            Rect bottomRect = new Rect(shadowWidth * 2, this.ActualHeight, this.ActualWidth - shadowWidth * 2, shadowHeight);
             drawingContext.DrawRectangle(_bottomBrush, null, bottomRect);
 
             // Paint the bottom left chrome corner
-            Rect bottomLeftRect = new Rect(marginSize, this.ActualHeight, marginSize, marginSize);
+            Rect bottomLeftRect = new Rect(shadowWidth, this.ActualHeight, shadowWidth, shadowHeight);
             drawingContext.DrawRectangle(_bottomLeftBrush, null, bottomLeftRect);		
         }
 
@@ -103,7 +107,9 @@
 
             _bottomRightBrush = new RadialGradientBrush(stops);
             // Centered on the corner's top-left point, where it meets the right and bottom edges,
-            // with radius 1, so the fade spreads outward into the corner.
+            // with radius 1, so the fade spreads outward into the corner. The radii are relative
+            // to the corner rectangle, so the fade becomes an ellipse when the right and bottom
+            // shadows differ in size.
             _bottomRightBrush.GradientOrigin = new Point(0, 0);
             _bottomRightBrush.Center = new Point(0, 0);
             _bottomRightBrush.RadiusX = 1;
